Make the date parsing in WorldTime robust, so a bad answer from the time service always ends in the error callback.

Today the date is cut out of the service's answer at fixed character offsets. A harmless change in spacing, or a truncated body, makes the coroutine throw. When that happens neither callback runs, and a caller waiting to give a reward, even "anyway" on error, is never told. A request the service refuses only shows up as "no time in the answer".

The wanted behaviour:
- Read the date field properly and parse it in the invariant Gregorian calendar, whatever the device culture is.
- When the service says the request failed, pass its own message to the error callback.
- Keep valid answers producing exactly the same date as now.

Today the coroutine reads the answer in one of two ways. If the text has no "formatted" at all, it reports "No time in the answer" with the body. Otherwise it takes substrings at IndexOf("formatted") plus 12, 17 and 20 and converts them with Convert.ToInt32. It then logs year+month+day, builds midnight of that day, stores the result and hands it to onDone, shifted by additionalDays in debug builds.

The offsets only hold for one exact byte layout: the key, a quote, a colon, a quote, then YYYY-MM-DD. Any deviation turns into an exception thrown inside the coroutine, and that exception bypasses both callbacks.

Here is a concrete case. For an answer containing "formatted" : "2024-03-15 10:20:30", with a space on each side of the colon, offset 12 lands on the space after the colon. The year becomes the four characters space, quote, 2, 0, and Convert.ToInt32 throws FormatException.

A truncated body fails the same way. In {"formatted":"2024-0 the key starts at index 2 and the body is 20 characters long. Substring(19, 2) for the month throws ArgumentOutOfRangeException.

In both cases Unity logs the exception and the coroutine dies. The caller in Alraren that passes _GiveRewardAnyway as its error handler never gets called, so the reward flow just stalls. That is the real gap: the error path exists, but the most likely failures never reach it.

I want one small reader that finds a quoted key and returns its string value, and one parser for that value. The reader finds the quoted key "formatted", skips whitespace, requires a colon, skips whitespace again, requires an opening quote, and returns everything up to the next quote. It returns null at any step that does not match. A missing key, a non-string value or a cut-off value therefore all fall into the existing "No time in the answer: " + json report, with that text unchanged.

The value is then parsed with DateTime.TryParseExact against "yyyy-MM-dd HH:mm:ss" and, as a fallback, "yyyy-MM-dd". Failure becomes a new onError text, "Unreadable time in the answer: " followed by the value. Using CultureInfo.InvariantCulture matters here. The zone in the request is Asia/Tehran, so devices with a Persian culture are likely, and parsing with the current culture could read the digits in that culture's calendar. The invariant culture keeps it Gregorian, just as the old new DateTime(y, m, d) did. This needs a using for System.Globalization, and the patterns go in a static readonly array beside the fields.

I considered keeping the offset approach and adding bounds checks plus a try/catch around the conversion. That would stop the silent stall, but it would still reject valid answers that merely differ in spacing. It also cannot be written cleanly anyway, because C# does not allow a yield inside a try with a catch. Pulling in a full JSON parser is the other option, but JsonUtility needs a serializable class mirroring the service's schema. For one or two flat string fields, a tiny reader is the proportionate choice.

The reader also lets me check "status" first. If the field exists and is not "OK", onError receives "Time service refused the request: " plus the service's "message", or the raw body when there is no message. This is the second error text a caller can newly see. Previously such an answer, having no "formatted", produced the "No time in the answer" text. When "status" is absent the check is skipped, so answers without it behave as before.

The reader does not decode escapes and stops at the first quote after the opening one. That is fine for the date field, which never contains quotes. A message with an escaped quote would merely be shortened in the error text.

Valid answers keep their result exactly. For "formatted":"2024-03-15 10:20:30" the old lines yield year 2024, month 03, day 15, so midnight of 15 March 2024. The new lines parse the whole timestamp and take .Date, which gives the same midnight. The log switches to parsed.ToString("yyyyMMdd") with the invariant culture, which prints "20240315", the same text as year + month + day. After that, the assignment to lastFetchedTime, the stamp on localFetchingTime and the debug shift are untouched. The 15-minute cache in FetchUctTime is not involved at all, and neither is the comment saying only the date is kept.

On the spaced example, the new reader skips the whitespace around the colon and returns "2024-03-15 10:20:30". The result is 15 March instead of an exception. On the truncated example there is no closing quote, so the reader returns null and onError gets "No time in the answer: {"formatted":"2024-0". The file's header comment gains a sentence saying malformed or refused answers go to the error callback, and the old offset comment goes away with the offsets.

A test should pin down the reader and parser directly, which are private static and so need reflection or a test-visible wrapper. Cases to cover:
- the compact layout
- spaces around the colon
- a missing key
- a value without a closing quote
- a non-string value
- a date-only value
- a garbage value such as "soon"
- parsing under a non-Gregorian current culture

A second level of test could feed bodies through the coroutine and assert that exactly one of onDone or onError fires for each.

@@ -3,10 +3,12 @@
  * minutes of a fetch are answered locally by adding elapsed device time to the fetched date. A
  * lazily created singleton hosts the coroutine, GetTime is the entry point, and results arrive
  * through callbacks, either at once or after the web request ends. Debug builds shift the result
- * by a serialized number of days.
+ * by a serialized number of days. A refused request or an answer whose date cannot be read is
+ * reported through the error callback instead of throwing inside the coroutine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace VelmeRel {
@@ -31,6 +33,9 @@
 
         private DateTime localFetchingTime;
         private DateTime lastFetchedTime;
+
+        // Layouts accepted for the service's "formatted" field, read in the invariant culture.
+        private static readonly string[] FormattedPatterns = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
 
         void Awake() {
             _instance = this;
@@ -72,16 +77,21 @@
             yield return www;
             if (!string.IsNullOrEmpty(www.error)) { if (onError != null) onError(www.error); yield break; }
             var json = www.text;
-            if (json.IndexOf("formatted") == -1) { if (onError != null) onError("No time in the answer: " + json); yield break; }
-            // Offsets assume text like formatted":"YYYY-MM-DD: +12 skips the key, quotes and colon
-            // to the year, +17 reaches the month, +20 the day.
-            string year = json.Substring(json.IndexOf("formatted") + 12, 4);
-            string month = json.Substring(json.IndexOf("formatted") + 17, 2);
-            string day = json.Substring(json.IndexOf("formatted") + 20, 2);
+            string status = ReadJsonString(json, "status");
+            if (status != null && status != "OK") {
+                string message = ReadJsonString(json, "message");
+                if (onError != null)
+                    onError("Time service refused the request: " + (string.IsNullOrEmpty(message) ? json : message));
+                yield break;
+            }
+            string formatted = ReadJsonString(json, "formatted");
+            if (formatted == null) { if (onError != null) onError("No time in the answer: " + json); yield break; }
+            DateTime parsed;
+            if (!TryParseFormatted(formatted, out parsed)) { if (onError != null) onError("Unreadable time in the answer: " + formatted); yield break; }
 
-            Debug.Log(year + month + day);
+            Debug.Log(parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             // Only the date is kept, so the fetched value is midnight of that day.
-            dateTime = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+            dateTime = parsed.Date;
 
             lastFetchedTime = dateTime;
             // Device time of the fetch, which FetchUctTime uses to age the cache.
@@ -96,5 +106,35 @@
                     onDone(dateTime);
             }
         }
+
+        // Returns the string value of a key in a flat JSON answer, or null when the key is missing,
+        // its value is not a string or the value is cut off. Escapes are not decoded.
+        private static string ReadJsonString(string json, string key) {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            string quotedKey = "\"" + key + "\"";
+            int i = json.IndexOf(quotedKey, StringComparison.Ordinal);
+            if (i == -1)
+                return null;
+            i += quotedKey.Length;
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            if (i >= json.Length || json[i] != ':')
+                return null;
+            i++;
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            if (i >= json.Length || json[i] != '"')
+                return null;
+            int start = i + 1;
+            int end = json.IndexOf('"', start);
+            if (end == -1)
+                return null;
+            return json.Substring(start, end - start);
+        }
+
+        // Parses the service's date text in the Gregorian calendar regardless of device culture.
+        private static bool TryParseFormatted(string formatted, out DateTime parsed) {
+            return DateTime.TryParseExact(formatted.Trim(), FormattedPatterns, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
     }
 }
